Listeners on the movement system can learn that a move operation has started or is about to complete, but not that it was canceled or that its completion has been fully dealt with. Anything begun on start is therefore left hanging after a cancellation. Let listeners hear about both outcomes, separately, once all end-of-move handling is done. Existing notifications and move handling should stay as they are.

The component exposes two UnityEvents, onMoveOperationDidStart and onMoveOperationWillComplete, and its header comment confirms that these fire on start and just before completion. The cancel path ends by switching off the attack component's destroySensor and then simply returns. A listener that shows a marker or loops a sound from the start event has no counterpart for a canceled operation. Completion has a milder gap: the only signal comes before the finishing work, so a listener cannot read the state left by the ground effects and the finished push that MoveOperationDidEnd takes care of.

I add one event per outcome, reusing MovementSystemEvent so that listeners get the same entity and operation arguments as today. A single "ended" event carrying a flag would need a second event class, and every listener would have to branch on the flag. Raising something inside MoveOperationDidEnd is tempting because both outcomes pass through it, but that method is not told which outcome it is handling, and on cancellation it returns before the sensor is switched off. Firing onMoveOperationWillComplete for cancellations would be wrong as well, since its present listeners rightly take it to mean a completion.

Both new events fire as the last step of their methods. That makes the contract easy to state: everything this component does for the end of the move has happened. It also means that an exception thrown by a listener cannot interrupt the push, ground or sensor handling. The price is ordering. If a ground effect starts another operation synchronously, that operation's start may be announced before the earlier one's end. Listeners receive the operation itself, so they can match on it, and I put that in the field comment. Whether any trigger really starts a move synchronously still has to be checked.

Take an attack that is canceled while its destroySensor is active. Today the sensor goes inactive and no event tells anyone; with the change the sensor goes inactive and then onMoveOperationDidCancel is invoked once with that entity and operation. For an entity whose attackComponent is null, the sensor block is skipped and the event still fires, because the call sits outside that condition. For a plain completed move, MoveOperationDidEnd runs exactly as before and onMoveOperationDidComplete follows it, while the cancel event stays silent.

LevelEnvironment fetches this component with GetComponent, which is unaffected, and with no listeners attached the new calls do nothing. The header comment lists when events fire, so it has to mention the new moments. A test should pin down that each outcome raises only its own event, exactly once and with the arguments passed in, that destroySensor is already inactive when the cancel listener runs, and that an entity without an attack component still announces its cancellation.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the stages of a move operation: start, update, will complete, complete and cancel.
- * Each stage is logged when logMoves is set, UnityEvents fire on start and just before completion,
- * and starting an operation plays the move animation. Completion and cancellation both end in
+ * Each stage is logged when logMoves is set, UnityEvents fire on start, just before completion and
+ * once a completion or cancellation has been fully handled, and starting an operation plays the
+ * move animation. Completion and cancellation both end in
  * MoveOperationDidEnd, which finishes pushes and attacks, applies the effects of the ground the
  * entity now stands on and queues AI followers for an update.
  */
@@ -22,6 +23,21 @@
     /// </summary>
     public MovementSystemEvent onMoveOperationDidStart = new MovementSystemEvent();
     public MovementSystemEvent onMoveOperationWillComplete = new MovementSystemEvent();
+
+    /// <summary>
+    /// Fires as the last step of a completed operation, after pushes, attacks and ground effects
+    /// have been handled. Not fired for canceled operations.
+    /// If that handling starts another operation, its start event can arrive before this one, so
+    /// listeners that pair starts with ends should compare the operation they are given.
+    /// </summary>
+    public MovementSystemEvent onMoveOperationDidComplete = new MovementSystemEvent();
+
+    /// <summary>
+    /// Fires as the last step of a canceled operation, after the shared end handling and after the
+    /// attack sensor, if any, is switched off. Not fired for completed operations.
+    /// The same ordering note applies as for onMoveOperationDidComplete.
+    /// </summary>
+    public MovementSystemEvent onMoveOperationDidCancel = new MovementSystemEvent();
 
     void Log(LevelEntity entity, string message) {
         if (logMoves) {
@@ -56,6 +72,9 @@
         if (attackComponent != null && attackComponent.destroySensor != null) {
             attackComponent.destroySensor.SetActive(false);
         }
+
+        // Listeners come last, so they see the entity with the cancellation fully handled.
+        onMoveOperationDidCancel.Invoke(entity, moveOperation);
     }
 
     public void MoveOperationDidUpdate(LevelEntity entity, MoveOperation moveOperation) {
@@ -83,6 +102,9 @@
         }
 
         MoveOperationDidEnd(entity, moveOperation);
+
+        // Listeners come last, so they see the entity with the completion fully handled.
+        onMoveOperationDidComplete.Invoke(entity, moveOperation);
     }
 
     private void MoveOperationDidEnd(LevelEntity entity, MoveOperation moveOperation) {
